The chart session tests can only open a chart for one fixed instrument. A chart that ignored the symbol it was given and always announced that one would therefore still look correct. Let a test choose the instrument its chart opens for, leave existing tests as they are, and cover a second instrument: the page is told that symbol, and its history request reaches the datafeed unchanged.

The helpers here build every chart the same way. Options sets InitialSymbol to the static Instrument, whose symbol is BTCUSDT with the single resolution "60", and OpenAsync takes only a datafeed and an optional broker. No test going through OpenAsync can open a chart for anything else. That leaves a blind spot: if the chart announced a hard-wired BTCUSDT instead of reading InitialSymbol, a check against BTCUSDT would pass just the same. The expected value and the only possible input are one constant.

I want the instrument to be a choice of the test, in the way the broker already is. Both helpers get an optional trailing TradingViewSymbol parameter that defaults to null, and Options falls back to Instrument when nothing is passed. Because it comes last and is optional, calls that give a datafeed, or a datafeed and a broker, still compile and still open BTCUSDT. Changing the static field or making it mutable would let tests affect each other, and writing out a second full options object inside one test would duplicate the engine mode, document URL, library path and cache directory that Options exists to keep in one place.

By example, OpenAsync(datafeed) gives InitialSymbol the BTCUSDT instrument today and does so afterwards too. There is currently no way to ask for ETHUSDT. With the new parameter, OpenAsync(datafeed, instrument: other) gives InitialSymbol the ETHUSDT symbol, and the page's newest onInstrumentChanged call should carry "ETHUSDT" as its first argument. The named argument skips the broker, which stays null.

The new case should pin two things. The first is the announcement, which is where a fixed symbol would show. The second is the history request: the page asks for "ETHUSDT" at "15" under request id "9", and the datafeed must record exactly one request with 9, "ETHUSDT" and "15". I choose a resolution other than "60" on purpose, so that a fallback on either value fails. One bar at 60,000 should come back under id "9" with a count of one. I take bar times to be milliseconds and the range 0 to 600 to be seconds, which is probably how the bridge reads them, so that bar falls well inside the range. The session probably relays symbol and resolution without checking them against the instrument's own list; declaring "15" on the second instrument keeps the case valid even if it does check.

Two comments need to follow. The summary on Instrument says BTCUSDT is the symbol the page must be told, which is then true only when a test names no other, and the summary on Options should mention the instrument's default beside the broker's. Only test helpers and one added case are involved, so the chart itself behaves as before.

@@ -19,34 +19,34 @@
 public class CandleChartSessionTests
 {
     /// <summary>
-    /// BTCUSDT is the symbol the page must be told through onInstrumentChanged once the chart is
-    /// ready.
+    /// The instrument a chart opens for unless a test passes another. BTCUSDT is then the symbol
+    /// the page must be told through onInstrumentChanged once the chart is ready.
     /// </summary>
     private static readonly TradingViewSymbol Instrument = new("BTCUSDT", "BTC / USDT", "Bybit", 0.5m, ["60"], "acct-1");
 
     /// <summary>
     /// Native engine mode with a local library path and the temp folder as compilation cache; the
-    /// broker is null unless a test passes one.
+    /// broker is null and the instrument is <see cref="Instrument"/> unless a test passes one.
     /// </summary>
-    private static TradingViewChartOptions Options(ITradingViewBroker? broker = null) => new()
+    private static TradingViewChartOptions Options(ITradingViewBroker? broker = null, TradingViewSymbol? instrument = null) => new()
     {
         EngineMode = TradingViewEngineMode.Native,
         DocumentUrl = "https://127.0.0.1/tp-v3/index.html",
         NativeLibraryPath = "libsytaza_native_engine.so",
         CompilationCacheDirectory = Path.GetTempPath(),
-        InitialSymbol = Instrument,
+        InitialSymbol = instrument ?? Instrument,
         Broker = broker,
     };
 
     private static async Task<(TradingViewChartPresentation Presentation, ContentControl Host)> OpenAsync(
-        ITradingViewDatafeed datafeed, ITradingViewBroker? broker = null)
+        ITradingViewDatafeed datafeed, ITradingViewBroker? broker = null, TradingViewSymbol? instrument = null)
     {
         // The factory is made with ownsRuntime true and a RecordingSink.
         var presentation = new TradingViewChartPresentation(new NativeTradingViewChartSessionFactory(ownsRuntime: true, new RecordingSink()));
         var host = new ContentControl();
         // Attach runs before InitializeAsync, so the session is created with its host already set.
         presentation.Attach(host);
-        await presentation.InitializeAsync(Options(broker), datafeed);
+        await presentation.InitializeAsync(Options(broker, instrument), datafeed);
         return (presentation, host);
     }
 
@@ -85,6 +85,26 @@
         await page.CallDotnetAsync("dotnetBridge", "UnsubscribeBars", "uid-1");
         // UnsubscribeBars with that uid must reach the datafeed.
         Assert.True(datafeed.Unsubscribed);
+    }
+
+    [AvaloniaFact]
+    public async Task A_chart_opened_for_another_instrument_announces_it_and_relays_its_history_request()
+    {
+        // Symbol and resolution both differ from the default instrument, so a chart that fell
+        // back to fixed values would fail here.
+        var other = new TradingViewSymbol("ETHUSDT", "ETH / USDT", "TestExchange", 0.01m, ["15"], "acct-2");
+        var datafeed = new InMemoryDatafeed(new TradingViewBar(60_000, 5, 7, 4, 6, 20));
+        var (presentation, host) = await OpenAsync(datafeed, instrument: other);
+        await using var _ = presentation;
+        var page = Page.Of(host);
+        Assert.Equal("ETHUSDT", page.LastCall("onInstrumentChanged").GetArrayItem(0).GetString());
+
+        await page.CallDotnetAsync("dotnetBridge", "GetBars", "ETHUSDT", "15", 0, 600, "9");
+        var request = Assert.Single(datafeed.Requests);
+        Assert.Equal((9L, "ETHUSDT", "15"), (request.RequestId, request.Symbol, request.Resolution));
+        var history = page.LastCall("onHistoryResponse");
+        Assert.Equal("9", history.GetArrayItem(0).GetString());
+        Assert.Equal(1, history.GetArrayItem(1).Count);
     }
 
     [AvaloniaFact]
